Errors raised while building or filling the surface inflow and natural recharge series are misleading or too vague to act on. An element absent from its list is reported as having no flow network, while an element that really has none passes construction and only fails later, when its values are read. A value that cannot be stored as a decimal gives a bare overflow with no hint of the element or time step. Each failure should say what is wrong, for which element and at which step, and a failed construction should not use up a result column.

Both constructors look up their element by code and have a single failure branch, taken when MisAp is null. Its text says there is no flow network for that code, but the condition only proves that no entry in the list has the code. The two causes send whoever reads the message to different places in the model data, so the wording matters.

The opposite case is worse. If the entry exists but its RF is null, the present code copies that null into MisDatosRF, records the CSV title and the ts entry, and finishes normally. The trouble only surfaces in Add_Datos, where MisDatosRF.get_valor(i) throws a NullReferenceException that names nothing. The existing message describes exactly this situation, yet it never appears for it. I want the success branch to require both the entry and its RF, with one failure branch for each cause.

The column is also reserved too early. vol = nCol++ runs before the lookup, and the comment beside it in the inflow class admits that nCol has already advanced when the exception is thrown. Since nCol is a ref parameter, the caller is left with a column nobody fills. Moving the reservation into the success branch fixes that, and successful elements still get the same column, because nothing between the old and new positions touches nCol. The file's header comment describes the old order, so it has to be reworded too.

Take inflow code 7, named Alto, arriving with nCol at 4. If the code is not in misAportaciones, today nCol becomes 5 and the text is "Error no tengo red de flujo para aportacion 7."; afterwards nCol stays 4 and the text is "Error la aportacion 7 (Alto) no esta en la lista de aportaciones." If the entry exists with a null RF, today construction succeeds with vol 4 and the first read fails; afterwards the constructor throws "Error no tengo red de flujo para aportacion 7 (Alto)." and nCol is still 4. A healthy entry gets vol 4 and leaves nCol at 5 in both cases.

In Add_Datos the weak point is the cast to decimal. If get_valor returns a floating-point type, which the explicit cast suggests, a NaN, an infinity or a value beyond the decimal range makes the cast throw an OverflowException with a generic text. With NaN at i = 12 for that inflow, the new text names inflow 7, Alto, dato 12 and the value itself. I read the value into a local first, so the try covers only the conversion and its storage, and the message can print it without calling get_valor again.

I considered writing zero for such values and carrying on, but that would hide a broken computation inside plausible results, so stopping is right. I rethrow as OverflowException with the original as inner exception, so any handler that catches that type keeps working. The constructors keep throwing plain Exception for the same reason. A shared helper for both classes would save a few lines, but the wording differs between inflow and recharge, and the two classes already mirror each other line by line, so I follow that.

Resultados constructs both classes and keeps them in lists. What it notices is the earlier failure for a null RF, the unchanged nCol after a failed construction, and the new texts. Whether anything compares the old message text still has to be checked; I think it is unlikely. The name in the messages comes from nombre, which the constructors already use for titles; for an unknown code it may be empty, and the code is still printed.

Tests should cover each class with a missing code, an entry with a null RF and a healthy entry, checking the message, nCol, and that no title is recorded on failure. For filling, one series with a NaN in the middle should give an OverflowException that carries the code, the index and an inner exception, while a finite series should give the same seriesTodas and miBD values as now.

@@ -2,8 +2,8 @@
  * Sets up and fills the result series for surface inflows and for natural aquifer recharges, one
  * column each. Both classes use the same gating: a series is written when the element's SeEscribe
  * flag is unset and the Apor display option is on or absent, or when SeEscribe is already true.
- * When writing is on, the constructor reserves the column, looks up the element's flow-network
- * data and records its title. Add_Datos stores the raw values in seriesTodas and sends miBD the
+ * When writing is on, the constructor looks up the element's flow-network data, reserves the
+ * column and records its title. Add_Datos stores the raw values in seriesTodas and sends miBD the
  * values converted with Comm.Hm3_a_m3s.
  */
 using aqtComunes;
@@ -32,22 +32,26 @@
             {
                 SeEscribe = true;
                 n = 1; 
-                // The column is reserved before the lookup, so nCol has already advanced if the
-                // exception below is thrown.
-                vol = nCol++;
                 aqtAportacion MisAp = arf.misAportaciones.FirstOrDefault(o => o.CodElemento == codElem);
-                if (MisAp != null)
+                if (MisAp != null && MisAp.RF != null)
                 {
+                    // The column is reserved only when there is data for it, so nCol does not
+                    // advance if one of the exceptions below is thrown.
+                    vol = nCol++;
                     MisDatosRF = MisAp.RF;
                     RS.misTitulosCSV += "\"Ap_Ap_" + nombre + "\";";
                     RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, Textos.TX.Aportacion, nombre, Textos.TX.Aportacion,
                         (int)eTipoElemento.SoloAportacion, CodElemento, (int)eTipoResultado.Apor, null));
                 }
+                // Unlike the aquifer class, these exceptions are not caught here and propagate
+                // to the caller.
+                else if (MisAp != null)
+                {
+                    throw new Exception($"Error no tengo red de flujo para aportacion {codElem} ({nombre}).");
+                }
                 else
                 {
-                    // Unlike the aquifer class, this exception is not caught here and propagates
-                    // to the caller.
-                    throw new Exception($"Error no tengo red de flujo para aportacion {codElem}.");
+                    throw new Exception($"Error la aportacion {codElem} ({nombre}) no esta en la lista de aportaciones.");
                 }
             }
             else SeEscribe = false;
@@ -64,7 +68,16 @@
                 RS.miBD.NomElem = nombre;
                 for (int i = 0; i < nDat; i++)
                 {
-                    RS.seriesTodas[iPos0 + i] = (decimal)(MisDatosRF.get_valor(i));
+                    var valor = MisDatosRF.get_valor(i);
+                    try
+                    {
+                        RS.seriesTodas[iPos0 + i] = (decimal)(valor);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, infinite or out-of-range values have no decimal equivalent.
+                        throw new OverflowException($"Error valor no valido en aportacion {CodElemento} ({nombre}), dato {i}: {valor}.", ex);
+                    }
                     // seriesTodas keeps the value as returned, while miBD receives it converted by
                     // Comm.Hm3_a_m3s.
                     RS.miBD.Add(Comm.Hm3_a_m3s(RS.seriesTodas[iPos0 + i]), i);
@@ -89,21 +102,26 @@
             {
                 SeEscribe = true;
                 n = 1; 
-                vol = nCol++;
                 // Looks in the recharge list rather than the inflow list, so the code must belong
                 // to a recharge element.
                 aqtAportacion MisAp = arf.misRecargasAcu.FirstOrDefault(o => o.CodElemento == codElem);
-                if (MisAp != null)
+                if (MisAp != null && MisAp.RF != null)
                 {
+                    // As in rs_Aportacion, nCol only advances when there is data for the column.
+                    vol = nCol++;
                     MisDatosRF = MisAp.RF;
                     RS.misTitulosCSV += "\"Ap_Rc_" + nombre + "\";";
                     RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, Textos.TX.Recarganatural, nombre, Textos.TX.Recarga,
                         25, CodElemento, (int)eTipoResultado.Recarga_natural,null));
 
                 }
+                else if (MisAp != null)
+                {
+                    throw new Exception($"Error no tengo red de flujo para recarga acuifero {codElem} ({nombre}).");
+                }
                 else
                 {
-                    throw new Exception($"Error no tengo red de flujo para recarga acuifero {codElem}.");
+                    throw new Exception($"Error la recarga acuifero {codElem} ({nombre}) no esta en la lista de recargas.");
                 }
             }
             else SeEscribe = false;
@@ -121,7 +139,15 @@
                 RS.miBD.NomElem = nombre;
                 for (int i = 0; i < nDat; i++)
                 {
-                    RS.seriesTodas[iPos0 + i] = (decimal)(MisDatosRF.get_valor(i));
+                    var valor = MisDatosRF.get_valor(i);
+                    try
+                    {
+                        RS.seriesTodas[iPos0 + i] = (decimal)(valor);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException($"Error valor no valido en recarga acuifero {CodElemento} ({nombre}), dato {i}: {valor}.", ex);
+                    }
                     RS.miBD.Add(Comm.Hm3_a_m3s(RS.seriesTodas[iPos0 + i]), i);
                 }
                 iPos0 += nFilas;
